An instruction with a numeric argument can tell us the value its argument resolves to and what that costs, but only as finished numbers computed against a memory. The rules behind them, such as l(n) + l(M[n]), exist only in source comments, so a display that wants to explain a step has to rebuild them itself. We want each instruction to offer readable text, with its own number filled in, for the operand, the destination cell and the logarithmic cost of each, without needing a memory. As =n names no cell, its destination texts should simply use the number. Existing results must not change.

The class covers instructions whose argument is a number written =n, n or ^n. For those three forms it works out four things: the value the argument stands for, the cell it names, the cost of using it as a value and the cost of using it as the cell to write. All four come back as finished results. The operand cost, for instance, ends as GetTargetCost(memory) plus the logarithmic length of the operand value, a single int from which the separate terms can no longer be recovered.

The terms themselves are written down, but only in comments. The summary over the operand cost says l(n) for =n and l(n) + l(M[n]) for n, and the summary over the destination has M[n] for ^n. In a simulator of this kind those formulas are probably what a user most wants to see beside the number, and nothing at run time can supply them. Any screen that wants them has to look at the argument context and assemble the string on its own.

That duplication is a realistic prospect. The arithmetical animation manager in the editor already switches on ArgumentValueContext and pulls ArgumentValue out to decide what to show. A second switch there for wording, and a third wherever costs are displayed, would put the addressing rules in several places. This class owns the rules, so the text belongs here, next to the method that computes the matching number.

I want four read-only string properties, one for each computation: OperandNotation, TargetNotation, OperandCostNotation and TargetCostNotation. They are public because the likely readers sit in the editor rather than among the instruction classes. Properties suit them because they depend only on the argument context and the argument value, both fixed for the instruction, and they need no memory. An instruction can therefore be explained before the machine has run a single step, or when the cells it mentions are still empty.

The alternative I considered is a text with the live contents substituted, so that ^5 would read as a chain of actual cell values. That ties the text to a moment in the run, and it would have to go through GetDefinedValue, which probably fails for a cell that has never been written. An explanation that can throw is a poor fit for a display. The symbolic form is also the one the comments use, so it stays recognisable, and a caller that wants live numbers can still put them beside it.

The properties build on one another the way the computations do. The operand of a non-constant argument is M[...] wrapped around the destination text, just as the value is read from the address that GetTargetAddress returns. The operand cost text is the destination cost text followed by one more l(...) term around the operand text, which mirrors the sum in the cost method. Composing them like this means that the ^n case is spelled out only in the two destination properties and simply carries through to the other two.

Take the argument ^5 in a memory where cell 5 holds 7 and cell 7 holds 12. Today the operand value is 12 and the operand cost is one integer, with no hint that three lengths went into it. With the new properties the same instruction also gives M[M[5]] as its operand, M[5] as its destination, l(5) + l(M[5]) + l(M[M[5]]) as its operand cost and l(5) + l(M[5]) as its destination cost. For the plain argument 5 the operand is M[5], the destination is 5, and the two costs read l(5) + l(M[5]) and l(5).

The constant form needs a decision. For =5 the operand text is 5 and its cost text is l(5), which matches the comment. A destination makes no sense there, since =n names no cell. I could throw, but a display that walks over every instruction would then need a guard of its own. Giving the bare number, 5 and l(5), is harmless, and the comments on both destination properties say that =n names no cell, so nobody should read it as an address.

The computations themselves stay as they are, because the properties sit beside them and nothing calls the properties yet. Load, Store and the arithmetical base class go on using the numeric methods and simply inherit the new text. The one thing that still has to be checked is that no derived instruction already has a member with one of these names, which is unlikely. The class summary should also explain M[n] and l(x), since that notation becomes something callers see.

A test should pin all four strings for each of =5, 5 and ^5, which makes twelve short comparisons, including the spaces around the plus signs. A negative constant such as =-3 is worth one more case, where I expect l(-3), provided Integer prints its sign in the usual way. It is also worth reading the properties on an instruction that has never been given a memory, because that independence is the main reason for the symbolic form.

@@ -7,7 +7,8 @@
 namespace RamMachine.Metadata.RAMElements.Instruction
 {
 	/// <summary>
-	/// An instruction whose argument is a number: =n, n or ^n.
+	/// An instruction whose argument is a number: =n, n or ^n. In the notations M[n] is the
+	/// content of the cell n and l(x) is the logarithmic length of x.
 	/// </summary>
 	public abstract class RAMInstructionNumberArgumentBase : RAMInstructionBase
 	{
@@ -64,6 +65,22 @@
 		}
 
 		/// <summary>
+		/// The operand in symbols: "5" for =5, "M[5]" for 5, "M[M[5]]" for ^5.
+		/// </summary>
+		public string OperandNotation
+		{
+			get
+			{
+				if (m_ArgumentValueContext == ArgumentValueContext.Static)
+				{
+					return m_ArgumentValue.ToString();
+				}
+
+				return "M[" + TargetNotation + "]";
+			}
+		}
+
+		/// <summary>
 		/// The cell the argument names: n for n, M[n] for ^n.
 		/// </summary>
 		internal Integer GetTargetAddress(RAMMemory memory)
@@ -83,6 +100,22 @@
 		}
 
 		/// <summary>
+		/// The named cell in symbols: "5" for 5, "M[5]" for ^5. As =5 names no cell, it gives "5".
+		/// </summary>
+		public string TargetNotation
+		{
+			get
+			{
+				if (m_ArgumentValueContext == ArgumentValueContext.AddressOfAddress)
+				{
+					return "M[" + m_ArgumentValue + "]";
+				}
+
+				return m_ArgumentValue.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Logarithmic cost of the argument used as a value: l(n) for =n, l(n) + l(M[n]) for n,
 		/// l(n) + l(M[n]) + l(M[M[n]]) for ^n.
 		/// </summary>
@@ -97,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// The operand cost in symbols, such as "l(5) + l(M[5])" for 5.
+		/// </summary>
+		public string OperandCostNotation
+		{
+			get
+			{
+				if (m_ArgumentValueContext == ArgumentValueContext.Static)
+				{
+					return "l(" + OperandNotation + ")";
+				}
+
+				return TargetCostNotation + " + l(" + OperandNotation + ")";
+			}
+		}
+
+		/// <summary>
 		/// Logarithmic cost of the argument used as the cell to write: l(n) for n, l(n) + l(M[n])
 		/// for ^n.
 		/// </summary>
@@ -109,6 +158,23 @@
 			}
 
 			return cost;
+		}
+
+		/// <summary>
+		/// The target cost in symbols: "l(5)" for 5, "l(5) + l(M[5])" for ^5. As =5 names no cell, it gives "l(5)".
+		/// </summary>
+		public string TargetCostNotation
+		{
+			get
+			{
+				string notation = "l(" + m_ArgumentValue + ")";
+				if (m_ArgumentValueContext == ArgumentValueContext.AddressOfAddress)
+				{
+					notation += " + l(" + TargetNotation + ")";
+				}
+
+				return notation;
+			}
 		}
 
 		/// <summary>
